After any postback, the tab control comes back with an empty tab strip, because the tabs are only built on the first request. The script that passes the item grid's client ID to the edit form is not emitted again either, so the reloaded page runs without the prefix.

With view state enabled, both should survive postbacks without the page having to supply anything again. If the page does assign TabCollection on a postback, that collection should be shown. Otherwise TabCollection should read back the earlier entries once Load has run. First-request behaviour must stay the same.

Page_Load calls LoadTabControl only inside the branch where Page.IsPostBack is false. The comment above that branch says so directly: a postback adds nothing. That would be fine if the tabs were declared in markup, but LoadTabControl creates them in code, and ASP.NET does not recreate controls that were added dynamically on an earlier request. After a postback the strip is therefore empty, and so is the phTabs placeholder that receives the content divs.

The startup script has the same weakness for a different reason. ScriptManager.RegisterStartupScript emits its script only into the response being produced. The registration sits in the same first-request branch, so a full postback returns a new document in which SetEditFormPrefix is never called. The edit form script probably depends on that prefix to find the grid's fields, although that should be checked in the script itself.

Take a page that assigns TabCollection the entries Comments = "10" and Files = "20" on the first request. Today that request calls LoadTabControl, which finds a collection and goes through its entries. When the user then clicks a button, the page posts back, IsPostBack is true, LoadTabControl is not called, and neither tab is created. Merely calling the method on every request would not be enough, because m_nvTabCollection is a plain field. It is null on the new control instance unless the page assigns it again.

So the control needs two things: it has to run LoadTabControl on every request, and it has to remember the entries between requests. View state suits the second need, since the entries belong to this control on this page and are small. In the example, the first request stores the keys { "Comments", "Files" } and the values { "10", "20" }. On the postback TabCollection is null, the two arrays are turned back into a collection with the same order, and the existing loop builds the same two tabs.

I could instead require every page to assign TabCollection on each request. The header comment only asks for it to be set before Load and states that postbacks do not rebuild it, so pages have had no reason to do that. Such a rule would move the repair into every page that hosts the control. The one host I know of creates the control with its parameterless constructor, and that stays valid because no public member changes its signature.

I also considered putting the storage into the TabCollection setter. The trouble is timing: a page may assign the property before the control starts tracking view state, and a value written then is not marked for saving. Storing the entries during Load avoids this, because tracking has started by that point. It also means that what gets stored is what the strip was actually built from.

I store two string arrays rather than the NameValueCollection itself. The page's state formatter handles string arrays compactly, whereas an arbitrary serializable object goes through the heavier binary route. An entry whose value is null is stored as an empty string, so the arrays never contain a null value. The save comes after the loop, so if an exception reaches the catch block halfway through, nothing is remembered from that run.

Precedence matters when a page does assign TabCollection on a postback. Today that assignment has no effect on the strip. I let it win over the remembered entries, because the page has just said what it wants, and it then replaces them for later postbacks. Only a null collection falls back to view state. In that case I put the restored collection into the field, so the property agrees with the strip once Load has run. This is a small visible change, since it would otherwise read null there.

For the prefix I do not want to rely on WFInstance being set on a postback, because it is a public field with no persistence of its own. Instead I record a flag in view state at the point where the script is registered today, and a postback registers the script again when that flag is present. If the grid's ClientID is "ctl00_grid", the first response contains SetEditFormPrefix('ctl00_grid') and a full postback response currently contains no such call. With the flag, both responses contain it, still guarded by the typeof check. A page that never had a WFInstance never gets the flag, so its postbacks stay free of the script.

The rest of the WFInstance work stays in the first-request branch. Running it again would need an instance that the page may not supply, and assigning the parts a second time could disturb whatever they keep themselves. Moving LoadTabControl in front of the condition does not alter the first request, because it was already the first statement in that branch. With no stored arrays and no assigned collection, the restore step returns null and no tabs are built, as now.

There are limits. If the page switches view state off for this control, nothing is remembered and a postback looks as it does today unless TabCollection is assigned again. Control state would get around that, but it needs registration and overrides that seem excessive here. Which tab is selected after a postback is a separate, client-side matter that I leave alone. The comments that say postbacks rebuild nothing become false, so they have to be reworded.

A test should load a page with two entries and post back without assigning anything, then check that the same two tabs appear in the same order, and that a second postback still shows them. It should also assign a different collection on a postback and expect that one, including on the following postback. For the script, it should check that the prefix call is present after a full postback when WFInstance was set at first, and absent when it was not.

@@ -2,8 +2,9 @@
  * Renders a tab strip and, on the first load, wires a workflow instance into the comments, item
  * grid and thumbnail parts. LoadTabControl turns each TabCollection entry into a list item and
  * anchor inside ulPendingItemTabs, and adds content divs to phTabs. Page_Init first adds the
- * script files the tabs and edit form use. TabCollection and WFInstance must be set before Load,
- * because postbacks rebuild neither.
+ * script files the tabs and edit form use. TabCollection and WFInstance must be set before the
+ * first Load. Postbacks rebuild the tab strip from the entries kept in view state, unless the
+ * page assigns TabCollection again, but they do not wire WFInstance a second time.
  */
 using System;
 using System.Web;
@@ -44,6 +45,11 @@
 		protected WfItemNotes wpIc;
 		
 		private NameValueCollection m_nvTabCollection ;
+
+		//View state keys for what a postback has to rebuild
+		private const string VS_TAB_KEYS = "TabKeys";
+		private const string VS_TAB_VALUES = "TabValues";
+		private const string VS_EDITFORM_PREFIX = "EditFormPrefix";
 	
 
 		public NameValueCollection TabCollection
@@ -87,12 +93,13 @@
 
 			try
 			{
-				// Both the tab strip and the WFInstance bindings are built only on the first
-				// request; a postback adds nothing here, and errors are traced and swallowed.
+				// The tabs are dynamic controls, so they have to be added on every request.
+				this.LoadTabControl() ;
+
+				// The WFInstance bindings are made only on the first request; a postback only
+				// repeats the edit form script. Errors are traced and swallowed.
 				if (this.Page.IsPostBack == false)
 				{
-					this.LoadTabControl() ;
-
 					IGaltaNia itemMainItem = null;
 					if (WFInstance != null)
 					{
@@ -118,12 +125,13 @@
 						}
 						
 
-						// The script calls SetEditFormPrefix with the grid's client ID only if
-						// that function exists on the page.
-						ScriptManager.RegisterStartupScript(this as Control, GetType(), "EditFormPrefix",
-							"if (typeof SetEditFormPrefix === 'function')\r\n" +
-							"SetEditFormPrefix('" + wpWorkflowItemGrid.ClientID + "');\r\n", true);
+						this.RegisterEditFormPrefix();
+						this.ViewState[VS_EDITFORM_PREFIX] = true;
 					}
+				}
+				else if (this.ViewState[VS_EDITFORM_PREFIX] != null)
+				{
+					this.RegisterEditFormPrefix();
 				}
 			}
 			catch(Exception err) 
@@ -134,10 +142,56 @@
 		#endregion 
 
 		#region Methods
+		private void RegisterEditFormPrefix()
+		{
+			// The script calls SetEditFormPrefix with the grid's client ID only if
+			// that function exists on the page.
+			ScriptManager.RegisterStartupScript(this as Control, GetType(), "EditFormPrefix",
+				"if (typeof SetEditFormPrefix === 'function')\r\n" +
+				"SetEditFormPrefix('" + wpWorkflowItemGrid.ClientID + "');\r\n", true);
+		}
+
+		// Keeps the entries of TabCollection in view state, in their order, for the next postback.
+		private void RememberTabs()
+		{
+			string[] arrKeys = this.TabCollection.AllKeys;
+			string[] arrValues = new string[arrKeys.Length];
+			for (int i = 0; i < arrKeys.Length; i++)
+			{
+				arrValues[i] = this.TabCollection[i] ?? string.Empty;
+			}
+			this.ViewState[VS_TAB_KEYS] = arrKeys;
+			this.ViewState[VS_TAB_VALUES] = arrValues;
+		}
+
+		// Returns the entries kept by RememberTabs, or null when there are none.
+		private NameValueCollection RestoreTabs()
+		{
+			string[] arrKeys = this.ViewState[VS_TAB_KEYS] as string[];
+			string[] arrValues = this.ViewState[VS_TAB_VALUES] as string[];
+			if (arrKeys == null || arrValues == null)
+			{
+				return null;
+			}
+
+			NameValueCollection nvTabs = new NameValueCollection();
+			for (int i = 0; i < arrKeys.Length; i++)
+			{
+				nvTabs.Add(arrKeys[i], arrValues[i]);
+			}
+			return nvTabs;
+		}
+
 		private void LoadTabControl()
 		{
 			try
 			{
+				// A collection assigned by the page wins over the remembered one.
+				if (this.TabCollection == null)
+				{
+					m_nvTabCollection = this.RestoreTabs();
+				}
+
 				if (this.TabCollection != null)
 				{
 					string sKey = string.Empty;
@@ -183,6 +237,8 @@
 							iTabCount +=  1;
 						}
 					}
+
+					this.RememberTabs();
 				}
 			}
 			catch (Exception err)
